The options struct for the data factory looks like a value, but its three array properties (browsable attributes, category editors and additional properties) do not behave like one. Changing an element in a copy of the options, or in the array originally assigned, silently changes every other copy, so one consumer can alter what another generates. Each options value should keep its own list of entries, independent of outside arrays and other copies. An unset array must still read as null and an empty one as empty. It is accepted that every read yields a separate array, so changes must be assigned back to take effect.

DataFactoryOptions is a struct, so anyone passing or assigning it expects an independent value. That holds for the boolean flags but not for the arrays. BrowsableAttributes, CategoryEditors and Properties each have a setter that stores the caller's reference and a getter that returns the same reference. Assigning the struct copies only the reference, so all copies point at one array object. The field comments even say so: changing elements affects every copy.

A concrete case makes it plain. Let options hold an attribute array with the single element BrowsableAttribute.Yes, and let copy be assigned from options. Someone then writes BrowsableAttribute.No into copy.BrowsableAttributes[0]. Under the present lines, options.BrowsableAttributes[0] also reads No, although nobody touched options. With the new accessors, the write lands in a throwaway array, and both options and copy still read Yes. To really change copy, the caller takes the array, modifies it and assigns it back; then copy reads No and options still reads Yes.

The same leak exists on the way in. If a caller builds an array of two category editors, assigns it to CategoryEditors and afterwards sets element 0 of its own array to null, the options today contain a null editor. Once the setter takes its own copy, the options keep both editors. That matters because DataFactory loops over CategoryEditors directly. The grid already builds fresh arrays for its category editors and properties before assigning them, so it is not bitten by this, but the type should not depend on every caller being that careful.

I considered copying only in the setter. That cuts the tie to the caller's array, but the getter would still hand out the stored one, and two copies of the struct would still share it, so the first example would fail exactly as it does now. Copying only in the getter leaves the second example broken. Both directions are needed. Returning a read-only collection would be cleaner in theory, but it changes the property types and breaks code that takes these values as arrays, such as the attribute lookup in TypeDescriptorFactory. Keeping array types also means the existing analysis suppressions on these properties remain appropriate.

Null has to survive untouched. DataFactory tests both CategoryEditors and Properties against null, and TypeDescriptorFactory falls back to its own default when BrowsableAttributes is null. So a null array goes in as null and comes out as null, while a zero-length array stays zero-length. I put this in one small private generic helper used by all six accessors, so the rule is stated once. It uses Array.Clone, which preserves the runtime element type; an array created as BrowsableAttribute[] and assigned to BrowsableAttributes is still one afterwards, and the cast back to the declared type succeeds.

The copy is shallow on purpose. The attributes, editors and accessors themselves remain the same objects, because they are identities the grid works with and I have no general way to duplicate them. The ParentAccessor reference is likewise still shared. Copies of the struct also keep pointing at the same private array internally, which is harmless because nothing hands that array out and no member writes to its elements. The field comments need to say this, since the present wording warns about a hazard that goes away.

There are visible consequences. Each read allocates, and TypeReflectionFactory probably reads BrowsableAttributes once per reflected property; these arrays are normally tiny, so I accept that over the aliasing. Reading a property twice no longer returns the same instance, so reference comparison on the arrays stops working. For the same reason, two options values that were separately given one array no longer compare equal under the default struct equality, whereas a plain copy of an options value still does.

Tests should pin down, for each of the three properties, that altering the source array after assignment leaves the options unchanged, and that altering an array read from a copy leaves both the copy and the original unchanged. They should also check that a default instance reads null, that an empty array reads back as empty, and that element order and element identity are preserved through a set and a get.

@@ -12,7 +12,8 @@
 		
 		/// <summary>
 		/// This is a struct, so a default instance has both flags false and every reference null.
-		/// Copies share the arrays and the accessor rather than duplicating them.
+		/// Copies share the accessor. They also share the private arrays, but those are never
+		/// handed out or written to, so one copy cannot change the entries of another.
 		/// </summary>
 		private bool areAttachedPropertiesBrowsable;
 		/// <summary>
@@ -20,8 +21,8 @@
 		/// </summary>
 		private Nullable<Boolean> areInheritedPropertiesBrowsable;
 		/// <summary>
-		/// Assigning a copy of this struct still shares this array, so changing its elements
-		/// affects every copy.
+		/// Like the other arrays here, this is a private copy: the property duplicates it both
+		/// when it is set and when it is read. The elements themselves are not duplicated.
 		/// </summary>
 		private Attribute[] browsableAttributes;
 		private CategoryEditor[] categoryEditors;
@@ -55,20 +56,26 @@
 		/// Gets or sets additional attributes that determines if a property should be browsable.
 		/// </summary>
 		/// <value>Additional attributes that determines if a property should be browsable.</value>
+		/// <remarks>
+		/// The array is copied when it is set and when it is read.  To change its elements, assign a modified array back.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public Attribute[] BrowsableAttributes {
-			get { return this.browsableAttributes; }
-			set { this.browsableAttributes = value; }
+			get { return CopyArray(this.browsableAttributes); }
+			set { this.browsableAttributes = CopyArray(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the category editors.
 		/// </summary>
 		/// <value>The category editors to use.</value>
+		/// <remarks>
+		/// The array is copied when it is set and when it is read.  To change its elements, assign a modified array back.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public CategoryEditor[] CategoryEditors {
-			get { return this.categoryEditors; }
-			set { this.categoryEditors = value; }
+			get { return CopyArray(this.categoryEditors); }
+			set { this.categoryEditors = CopyArray(value); }
 		}
 
 		/// <summary>
@@ -102,10 +109,23 @@
 		/// Gets or sets the additional properties to include in the property grid.
 		/// </summary>
 		/// <value>Additional properties to include in the property grid.</value>
+		/// <remarks>
+		/// The array is copied when it is set and when it is read.  To change its elements, assign a modified array back.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public IPropertyDataAccessor[] Properties {
-			get { return this.properties; }
-			set { this.properties = value; }
+			get { return CopyArray(this.properties); }
+			set { this.properties = CopyArray(value); }
+		}
+
+		/// <summary>
+		/// Creates a shallow copy of an array, keeping <c>null</c> distinct from an empty array.
+		/// </summary>
+		/// <typeparam name="T">The type of the array elements.</typeparam>
+		/// <param name="array">The array to copy.</param>
+		/// <returns>A new array with the same elements, or <c>null</c> if <paramref name="array"/> is <c>null</c>.</returns>
+		private static T[] CopyArray<T>(T[] array) {
+			return (array != null) ? (T[])array.Clone() : null;
 		}
 	}
 }
